The tabs of an open staff member have nothing to say beside their title. Each one reports an empty aside whatever it was built for, and the person's name handed over on opening is thrown away. A page should be able to give such a tab a short localised line that includes the name of the person who is open. The line should follow a language switch just as the title does, disappear when the tab is closed, and tell the screen whenever it changes. Tabs that are given no such line must behave as they do now.

`StaffPageTab` has an `Aside` property, but it is an expression that always yields `string.Empty`. Nothing a page passes to the constructor can alter that, because the constructor takes only a section, a localiser and a title key. `OpenAsync` receives a `staffUid` and a `name` and returns a completed task without looking at either. So the tab has a slot for text and is handed the one piece of data that would make the text useful, yet the two never meet.

The need has two halves. The page must be able to say which wording belongs to a tab, and the tab must combine that wording with whoever is open. The wording has to be a resource key and not a finished string, because `Refresh` exists so that a culture switch takes effect without reopening the person. A ready-made string would stay in the old language while the title beside it changed.

I therefore add an optional fourth constructor parameter, a nullable `ResourceKey` that defaults to null. The staff members page builds its Details, Access and Activity tabs with three arguments, and those calls keep compiling and keep producing an empty aside. A second constructor would do the same job with more surface. A settable `Aside` would push the formatting, the language switch and the clearing onto the page, although the tab already receives the open, refresh and close calls at which those things must happen.

The text behind the key is a template in which `{0}` stands for the name. I format it with `string.Format` after `localiser.Text` has returned it, since that call with a single key is the only use of the localiser this class makes. A template lets each language put the name where its grammar wants it, which gluing a name to the end of a phrase would not. A template without a placeholder also works and simply comes back as written.

Take a tab built with a key whose text is "Access for {0}", opened with the name "Sam". No such key can be given today, and `Aside` is "" before opening, after opening and after a refresh. With the new lines it is "" after construction, "Access for Sam" once `OpenAsync` has run, and "" again after `Close`. If the language changes while Sam is open and the template becomes "Zugriff für {0}", `Refresh` turns the aside into "Zugriff für Sam". A tab built with three arguments and opened with "Sam" gives "" at every one of those points, as it does now.

The property now changes during the life of the tab, so bindings have to hear about it. All three entry points go through one private method that composes the text, compares it with the current value and raises `PropertyChanged` for `Aside` only when they differ. A tab without a key therefore never raises that event, which keeps its notifications exactly as they are. `Refresh` goes on raising the `Title` change every time, as it does today; I see no reason to alter that here.

Some edge cases shape the details. A blank name would leave a hole in the sentence, so I treat it like having nobody open and show nothing. Opening a second person without closing the first just replaces the name. A name that contains braces is harmless because it is an argument and not part of the template. A malformed template makes `string.Format` throw a `FormatException` straight out of `OpenAsync`; that is a mistake in the resources, and I would rather it surfaced than be swallowed.

`Close` does nothing at present and now has to forget the name, otherwise a closed tab would keep the previous person's line and a later `Refresh` would even translate it. `Discard` is probably called when edits are abandoned with the person still open, so it should not touch the aside. Whether the host calls `Close` only when the person is left, and not on each switch between tabs, still has to be checked before a page starts passing a key. The comments on opening and refreshing also need to mention the name and the aside, or they would become untrue.

Tests should pin down the sequence of construct, open, refresh under another language and close for a tab with a key, checking both the text and the `Aside` notifications. They should check that opening twice with the same name notifies once, and that a blank name gives an empty aside. The most important one for existing pages is that a tab built with three arguments stays empty throughout and raises nothing but `Title`.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Avalonia.Controls;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Localisation;
@@ -6,20 +7,33 @@
 namespace TalroVia.Presentation.ViewModels;
 
 /// <summary>One tab of an open person: a <see cref="StaffPageSection"/> with its localised
-/// title.</summary>
+/// title and, where the page gives one, a localised aside naming that person.</summary>
 [EditionFeature(Feature.Staff)]
 public sealed class StaffPageTab : IStaffPersonTab, INotifyPropertyChanged
 {
     private readonly ILocaliser localiser;
     private readonly ResourceKey titleKey;
+    private readonly ResourceKey? asideKey;
 
-    public StaffPageTab(StaffPageSection section, ILocaliser localiser, ResourceKey titleKey)
+    // Empty while nobody is open.
+    private string openName = string.Empty;
+
+    /// <summary>
+    /// Builds the tab for one section. The text behind <paramref name="asideKey"/> is a template in
+    /// which <c>{0}</c> stands for the name of the open person; without a key the tab has no aside.
+    /// </summary>
+    public StaffPageTab(
+        StaffPageSection section,
+        ILocaliser localiser,
+        ResourceKey titleKey,
+        ResourceKey? asideKey = null)
     {
         ArgumentNullException.ThrowIfNull(localiser);
 
         this.Section = section;
         this.localiser = localiser;
         this.titleKey = titleKey;
+        this.asideKey = asideKey;
         // Read once here, and read again only by Refresh.
         this.Title = localiser.Text(titleKey);
     }
@@ -36,7 +50,11 @@
     /// <summary>Has no control of its own. Null here is right, not a gap to fill.</summary>
     public Control? View => null;
 
-    public string Aside => string.Empty;
+    /// <summary>
+    /// The aside for the open person. Empty while nobody is open, and always empty for a tab built
+    /// without an aside key.
+    /// </summary>
+    public string Aside { get; private set; } = string.Empty;
 
     /// <summary>
     /// No actions, no cancel and never dirty, so the host has nothing to save or confirm for this
@@ -51,10 +69,13 @@
     public bool IsDirty => false;
 
     /// <summary>
-    /// Opening loads nothing; the tab's content comes from its section, not from the person.
+    /// Opening loads nothing; the tab's content comes from its section, not from the person. Only
+    /// the name is kept, for the aside.
     /// </summary>
     public System.Threading.Tasks.Task OpenAsync(Guid staffUid, string name)
     {
+        this.openName = name;
+        this.UpdateAside();
         return System.Threading.Tasks.Task.CompletedTask;
     }
 
@@ -67,16 +88,45 @@
     {
     }
 
-    /// <summary>Re-reads the title so it follows a culture switch without a reopen.</summary>
+    /// <summary>
+    /// Re-reads the title and the aside so they follow a culture switch without a reopen.
+    /// </summary>
     public void Refresh()
     {
         this.Title = localiser.Text(this.titleKey);
         // Raised by hand because Title's setter is private and raises nothing.
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Title)));
+        this.UpdateAside();
     }
 
+    /// <summary>Forgets the person, so a closed tab keeps nobody's aside.</summary>
     public void Close()
     {
+        this.openName = string.Empty;
+        this.UpdateAside();
+    }
+
+    private void UpdateAside()
+    {
+        string aside = this.ComposeAside();
+        if (string.Equals(aside, this.Aside, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        this.Aside = aside;
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Aside)));
+    }
+
+    private string ComposeAside()
+    {
+        // A blank name would leave a hole in the sentence, so it counts as nobody.
+        if (string.IsNullOrWhiteSpace(this.openName) || this.asideKey is not ResourceKey key)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, this.localiser.Text(key), this.openName);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
